The thumbstick movement runs every frame, and even a standing player costs more than it needs to. Each frame it queries both thumbsticks when the secondary one is only used if the primary is idle. It fetches the rig's transform and position several times. It also writes the position back even when nothing moved and no bound was hit, which marks the rig's transform as changed every frame. The per-frame work should match what actually happens: no transform write when the rig stays put. Movement, stick priority and clamping must behave exactly as they do now.

Update first refreshes OVRInput. It then reads both the primary and the secondary thumbstick and moves the rig with a Slerp toward position plus the stick offset. The primary stick wins, and the secondary is used only in the else branch. After that the method reads the position again into temp_position, clamps x and z against the four public bounds, and assigns the result back to hmd_player.transform.position. All of this runs every frame, so the costs add up. The transform property of hmd_player is fetched up to five times. The position is read up to three times and written up to twice, once by the movement and once by the clamp write-back. The secondary stick is queried even on frames where its value is thrown away.

The worst of these is the unconditional write-back at the end. Assigning transform.position always counts as a change, even when the value is the same. The engine then marks the rig and its children as changed and redoes the world matrices for the whole VR rig below it. For a rig that is standing still inside the bounds, which is the usual state, this is pure overhead every frame.

My plan is to fetch the Transform into a local once and read its position once into temp_position. From then on I work only on that local vector, with a position_changed flag. The movement step applies the same Slerp to the local copy and sets the flag. Each clamp branch that actually moves a coordinate also sets the flag. The single write to rig_transform.position then happens only when the flag is set. I also fold the two stick reads into one stickAxis. The primary is read first, and the secondary is read only when the primary compares equal to Vector2.zero. This is the exact complement of the old primaryAxis != new Vector2(0, 0) test, so the priority is the same.

I choose a flag instead of comparing the final vector with the starting one. Vector3's == and != use a small tolerance, so a comparison would silently drop very small Slerp steps that the old code still applied. The flag keeps every movement and every clamp that happened before. I keep Vector3.Slerp as it is. Lerp is cheaper, but it would give different positions, and the task is to keep movement the same. OVRInput.Update() also stays, because removing it could change when the stick state is refreshed.

Example one: the rig sits at (0, 1.5, 0) and both sticks are idle. Today both sticks are queried, and neither branch moves the rig. x = 0 lies within -90 and 1 and z = 0 within -70 and 70, yet (0, 1.5, 0) is still assigned back to the transform. With the new lines only the primary and then the secondary stick are queried. Nothing sets position_changed, so the transform is not written at all. Example two: something else has put the rig at (5, 0, 0) and the sticks are idle. Today x is clamped to max_player_x = 1 and (1, 0, 0) is written. With the new lines the x branch sets the flag, and the same (1, 0, 0) is written once.

Edge cases: a rig placed out of bounds from outside is still pulled back, because the clamp still runs on the position read this frame. A moving stick always causes exactly one write now instead of two, and the result equals the old clamped result. Height is still never touched. hmd_player is still set in Start, and the test rig that only adds the component still works the same way. One difference a caller could notice is that transform.hasChanged on the rig no longer turns true on idle frames. Anything that polled that flag to detect this script's activity would probably only have seen noise.

A test should pin down four cases. An idle rig inside the bounds keeps hasChanged false after an Update. A rig placed at x = 5 ends at x = 1 with y and z unchanged. z values past 70 or below -70 are clamped. With both sticks driven, only the primary's offset is applied.

@@ -30,32 +30,48 @@
         // Refreshes controller state before the sticks are read this frame.
         OVRInput.Update();
 
-        // The primary stick wins. The secondary stick is only used when the primary reads exactly
+        // Fetch the rig transform and its position once per frame; movement and clamping work on
+        // the local copy, and position_changed records whether it has to be written back.
+        Transform rig_transform = hmd_player.transform;
+        Vector3 temp_position = rig_transform.position;
+        bool position_changed = false;
+
+        // The primary stick wins. The secondary stick is only read when the primary reads exactly
         // zero. Stick y maps to world +x and stick x to world -z.
-        Vector2 primaryAxis = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active);
-        Vector2 secondaryAxis = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active);
+        Vector2 stickAxis = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active);
+        if (stickAxis == Vector2.zero)
+            stickAxis = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active);
 
         // Move player
-        if (primaryAxis != new Vector2(0, 0))
-            hmd_player.transform.position = Vector3.Slerp(hmd_player.transform.position, hmd_player.transform.position + new Vector3(primaryAxis.y, 0, -primaryAxis.x), update_speed);
-        else if (secondaryAxis != new Vector2(0, 0))
-            hmd_player.transform.position = Vector3.Slerp(hmd_player.transform.position, hmd_player.transform.position + new Vector3(secondaryAxis.y, 0, -secondaryAxis.x), update_speed);
+        if (stickAxis != Vector2.zero) {
+            temp_position = Vector3.Slerp(temp_position, temp_position + new Vector3(stickAxis.y, 0, -stickAxis.x), update_speed);
+            position_changed = true;
+        }
 
         // Clamp player in boundry
-        Vector3 temp_position = hmd_player.transform.position;
 
         // x and z are clamped independently. Height is never touched.
-        if (temp_position.x < min_player_x)
+        if (temp_position.x < min_player_x) {
             temp_position.x = min_player_x;
-        else if (temp_position.x > max_player_x)
+            position_changed = true;
+        }
+        else if (temp_position.x > max_player_x) {
             temp_position.x = max_player_x;
+            position_changed = true;
+        }
 
-        if (temp_position.z < min_player_z)
+        if (temp_position.z < min_player_z) {
             temp_position.z = min_player_z;
-        else if (temp_position.z > max_player_z)
+            position_changed = true;
+        }
+        else if (temp_position.z > max_player_z) {
             temp_position.z = max_player_z;
+            position_changed = true;
+        }
 
-        // transform.position returns a copy, so the clamped vector has to be written back.
-        hmd_player.transform.position = temp_position;
+        // transform.position returns a copy, so the clamped vector has to be written back, but only
+        // when it moved or was clamped; an idle rig inside the bounds leaves the transform untouched.
+        if (position_changed)
+            rig_transform.position = temp_position;
     }
 }
